The local-save tests only cover one save of a config whose values were all changed first, plus the failure case. Nothing shows that saving an untouched config leaves the config.xml values as they were. Nothing shows that a second save layers correctly over an earlier one: changed values replaced, unchanged ones kept, version control turned back off with its settings cleared, and a default branch moved back to main. These are the paths users take every time they reopen and resave their settings, so regressions there would go unnoticed. Please cover them.

The test class exercises ConfigFactory against a fresh TestToolsRoot per test. For local saves there are two tests. SavedUserValuesComeBackInAFreshConfig sets nearly every user value on one config, calls SaveLocal, builds a second config over the same root and checks that each value comes back. SaveLocalSaysWhenItCannotWrite puts a non-empty directory where local.xml would go and expects SaveLocal to return false.

That leaves the most common real use of SaveLocal untested: a config that is loaded, partly changed or not changed at all, and saved, then loaded and saved again. The one round-trip test starts from the pristine fixture and changes almost everything. It would still pass if a save wrote defaults for values nobody touched. For example, it would pass if a save of an untouched config turned the main Win64 target on, added a PS4 entry to main, or wrote version control as enabled. It would also pass if a second save ignored what the first save had written.

I want three new cases. The first saves a config without setting anything and then checks that a fresh config reads exactly the config.xml values. The second does two saves in a row from two configs. The first save sets username, email address, usertype 8, version control on with one settings entry, and dev as the default branch. The second config changes only the username, turns version control off with an empty settings array, and enables the main Win64 target. The third config must then show username "second" and the email address "first@example.com". It must also show usertype 8u and default branch dev, with version control off, no settings and main Win64 enabled. The third case is a theory over "dev" and "main". A first save switches the default branch to dev, and a second save sets the theory's value. A fresh config must then report that name as DefaultBranchName and return Branches[name] as DefaultBranch.

For the unchanged save I need a check of the config.xml values that I can run both before the save and after the reload. The first test already asserts these values inline, but it mixes them with ToolsRoot, friendly names, usertype flags and the DLC root. Those are not about saving. So I want a small private static helper that takes an IWritableConfig and asserts the parts a local save could plausibly disturb. Those are main as the default branch and the same object as DefaultBranch, XboxOne enabled on main, Win64 disabled on main, and no PS4 key on main. They also include the dev Win64 target enabled, the three usertypes by friendly name in file order, version control off and an empty settings list. All of these values are already stated by comments or assertions in this file, so the helper asserts nothing new about the fixture. I leave the first test as it is rather than routing it through the helper. Its inline assertions are more specific, and I will not loosen any check there.

Calling the helper on the config before saving matters too. Without that, a failure after the reload could mean that the fixture changed rather than that the save broke something. With the same helper on both sides, the test says plainly that the reload equals the original.

Take the untouched config as an example input. Today no test covers it, so a save that wrote main's Win64 as enabled would go unnoticed. Under the new test the reloaded config must still answer false for Branches["main"].Targets[Win64].Enabled. It must still answer false for Targets.ContainsKey(PS4) on main.

For the double save, the interesting part is what the second config carries forward. The existing round-trip comment says a fresh config reads config.xml with the saved local values layered over it. So the second config should start with username "first", and I assert that before changing it. That confirms the layering the rest of the test depends on. The email address, usertype and default branch are never set on the second config. If the third config still shows them, the second save wrote back what it loaded instead of falling back to config.xml.

Version control is the edge I care most about in that test. The first save enables it with one entry ("p4:1666", "first", "first_ws"). The second sets it false and assigns a new IVersionControlSettings array of length zero. The third config must then return false and an empty list. That catches a save that treats an empty list as "no change" and leaves the old entry behind. The existing code assigns VersionControlSettings from an array, so an empty array is a valid value of the same shape.

For the default branch, the theory's "main" row checks something the round-trip test cannot. It goes from a saved dev back to main, which is also the config.xml default. A save that omits the default branch when it equals the config.xml value would leave the earlier dev in local.xml, and the reload would report dev. The "dev" row is the plain case of saving the same value twice. Asserting Same on DefaultBranch as well as the name pins that the branch object is resolved from the name after reload. The round-trip test already does that for dev.

Usertype is assigned as 8 and compared as 8u, matching how the existing test assigns 2 and compares 2u. The IWritableProject cast for DefaultBranchName is the same one the existing test uses. I call nothing beyond what the file already calls.

Two comments need mending. The round-trip test says "The next test blocks local.xml under the tools root". Once the unchanged-save test sits directly after it, that sentence points at the wrong test. I will name SaveLocalSaysWhenItCannotWrite instead. The header comment describes what the class covers, so it should also mention the unchanged save, the layered save and the switch back to main.

I place the new tests so they read in order. The unchanged save comes right after the existing round trip, since it is its simplest sibling. The double save and the default-branch theory come after the failure test, and the helper sits at the end of the class. Each test uses its own TestToolsRoot, so no local.xml leaks between them, and the theory rows are independent.

Nothing else changes. No existing assertion is removed or weakened, the fixture is untouched, and the tests only call ConfigFactory, SaveLocal and properties that the file already uses the same way.

@@ -3,8 +3,9 @@
  * pointing at a fresh temp root for each test. The fixture's config.xml is the reference for the
  * expected values: two branches with main as the default, targets per branch, one DLC, two
  * studios, three usertypes and version control off. Values saved with SaveLocal are checked by
- * building a second config over the same root. A further test builds the installer config from the
- * project.
+ * building a second config over the same root, including a save that changes nothing, a save
+ * layered over an earlier one and a default branch switched back to main. A further test builds
+ * the installer config from the project.
  */
 using System;
 using System.IO;
@@ -100,9 +101,9 @@
                 // DefaultPlatforms is stored apart from the branch targets and is checked on its
                 // own after the reload.
                 config.Project.DefaultPlatforms[Platform.Platform.PS4] = false;
-                // SaveLocal returns true when the write succeeds. The next test blocks local.xml
-                // under the tools root and makes it fail, so that file is where the saved values
-                // go.
+                // SaveLocal returns true when the write succeeds. SaveLocalSaysWhenItCannotWrite
+                // blocks local.xml under the tools root and makes it fail, so that file is where
+                // the saved values go.
                 Assert.True(config.SaveLocal());
 
                 // A fresh config reads config.xml again with the saved local values layered over
@@ -129,6 +130,20 @@
         }
 
         [Fact]
+        public void SavingWithoutChangesKeepsTheConfigXmlValues()
+        {
+            using (new TestToolsRoot())
+            {
+                IWritableConfig config = ConfigFactory.CreateWritableConfig();
+                AssertConfigXmlValues(config);
+                // Nothing is set before saving, so a fresh config over the saved root has to read
+                // the same values as the one that was saved.
+                Assert.True(config.SaveLocal());
+                AssertConfigXmlValues(ConfigFactory.CreateWritableConfig());
+            }
+        }
+
+        [Fact]
         public void SaveLocalSaysWhenItCannotWrite()
         {
             using (TestToolsRoot root = new TestToolsRoot())
@@ -138,6 +153,70 @@
                 // is not empty. SaveLocal reports this by returning false, not by throwing.
                 Directory.CreateDirectory(Path.Combine(root.Root, "local.xml", "blocked"));
                 Assert.False(config.SaveLocal());
+            }
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesWhatItChangesAndKeepsTheRest()
+        {
+            using (new TestToolsRoot())
+            {
+                IWritableConfig first = ConfigFactory.CreateWritableConfig();
+                first.Username = "first";
+                first.EmailAddress = "first@example.com";
+                first.Usertype = 8;
+                first.VersionControlEnabled = true;
+                first.VersionControlSettings = new IVersionControlSettings[] { new VersionControlSettings("p4:1666", "first", "first_ws") };
+                ((IWritableProject)first.Project).DefaultBranchName = "dev";
+                Assert.True(first.SaveLocal());
+
+                // The second config starts from the first save. It changes the username, turns
+                // version control off with no settings and enables the main Win64 target.
+                IWritableConfig second = ConfigFactory.CreateWritableConfig();
+                Assert.Equal("first", second.Username);
+                second.Username = "second";
+                second.VersionControlEnabled = false;
+                second.VersionControlSettings = new IVersionControlSettings[0];
+                second.Project.Branches["main"].Targets[Platform.Platform.Win64].Enabled = true;
+                Assert.True(second.SaveLocal());
+
+                IWritableConfig third = ConfigFactory.CreateWritableConfig();
+                Assert.Equal("second", third.Username);
+                // The email address, usertype and default branch were only set by the first save
+                // and come through the second one unchanged.
+                Assert.Equal("first@example.com", third.EmailAddress);
+                Assert.Equal(8u, third.Usertype);
+                Assert.Equal("dev", third.Project.DefaultBranchName);
+                // Version control is off again and the empty settings list replaces the one of
+                // the first save.
+                Assert.False(third.VersionControlEnabled);
+                Assert.Empty(third.VersionControlSettings);
+                Assert.True(third.Project.Branches["main"].Targets[Platform.Platform.Win64].Enabled);
+            }
+        }
+
+        /// <summary>
+        /// A saved switch to dev is replaced by the next save, whether that picks dev again or
+        /// goes back to main, the default that config.xml names.
+        /// </summary>
+        [Theory]
+        [InlineData("dev")]
+        [InlineData("main")]
+        public void TheDefaultBranchOfTheLastSaveWins(String name)
+        {
+            using (new TestToolsRoot())
+            {
+                IWritableConfig config = ConfigFactory.CreateWritableConfig();
+                ((IWritableProject)config.Project).DefaultBranchName = "dev";
+                Assert.True(config.SaveLocal());
+
+                IWritableConfig changed = ConfigFactory.CreateWritableConfig();
+                ((IWritableProject)changed.Project).DefaultBranchName = name;
+                Assert.True(changed.SaveLocal());
+
+                IWritableConfig saved = ConfigFactory.CreateWritableConfig();
+                Assert.Equal(name, saved.Project.DefaultBranchName);
+                Assert.Same(saved.Project.Branches[name], saved.Project.DefaultBranch);
             }
         }
 
@@ -168,5 +247,23 @@
                     environment.Subst("$(toolsroot)|$(ToolsBin)|$(toolsconfig)|$(projroot)|$(other)"));
             }
         }
+
+        /// <summary>
+        /// Checks the values that config.xml gives and that a local save must not change unless
+        /// it sets them: main as the default branch, the main targets as written, the dev Win64
+        /// target, the usertypes in file order and version control off with no settings.
+        /// </summary>
+        private static void AssertConfigXmlValues(IWritableConfig config)
+        {
+            Assert.Equal("main", config.Project.DefaultBranchName);
+            Assert.Same(config.Project.Branches["main"], config.Project.DefaultBranch);
+            Assert.True(config.Project.Branches["main"].Targets[Platform.Platform.XboxOne].Enabled);
+            Assert.False(config.Project.Branches["main"].Targets[Platform.Platform.Win64].Enabled);
+            Assert.False(config.Project.Branches["main"].Targets.ContainsKey(Platform.Platform.PS4));
+            Assert.True(config.Project.Branches["dev"].Targets[Platform.Platform.Win64].Enabled);
+            Assert.Equal(new[] { "Tools", "Artist", "Everyone" }, config.Usertypes.Select(u => u.FriendlyName));
+            Assert.False(config.VersionControlEnabled);
+            Assert.Empty(config.VersionControlSettings);
+        }
     }
 }
